ChangeSkill in the skill tile spells out its work twice. The upgrade and downgrade paths each reread the level, press a lamp, mirror a combo change onto the skipped tiles and store the bonus, and they differ only in small details. The 5 percent step is repeated for every group of skill types, and the base defence label has two separate branches. Anyone adjusting this must keep the copies in step by hand. Reduce it to one statement of each rule. Lamps, labels, stored percentages and the log line must stay exactly as they are for every skill.

ChangeSkill does two jobs in sequence. First it works out which label the bonus belongs to and how many percent it moves. Then it asks the skill manager to raise or lower the skill and, if that is accepted, updates the lamps and the stored percent. Both halves repeat themselves, and in both the repetition hides what really varies.

In the first half, every matched branch assigns bonusPercent = 5 and then sets a label. The number never differs between branches, so the only real decision is the label. The zero that bonusPercent starts with matters in a single case, a skill type that no branch matches. Five identical assignments suggest the step depends on the type, and a reader has to compare them all to learn that it does not.

The label choice also has a split rule. A Radius skill whose first target is Base gets "基地防御加成", and so does HealBase, but one sits at the top of the chain and the other at the very bottom. The top position matters for the Radius case, because a later branch catches every other Radius skill and gives it "射程半径加成". HealBase has no such ordering constraint, since no other branch tests for it, so it can join the first condition safely.

In the second half, the up path and the down path run the same steps: reread the level, press a lamp, press the same lamp on each tile in Const.skippedSkillBlockIndeces when the skill is a combo, then read and write PlayerPrefs. Three things differ: the manager method called, the lamp index, and the sign of the step. Up uses the new level minus one, down uses the new level itself. Everything else is copied, including the long expression that reaches a sibling tile's lamps.

I make 5 the starting value of bonusPercent and let a final else set it to 0 for an unmatched type. That removes the assignment from every labelled branch and leaves the exception where it can be seen. The label chain itself stays an if chain. A lookup keyed by type would not fit cleanly, because the Radius answer also depends on the first target, and it would still need a fallback for an unmatched type.

For the second half I name the direction once as isUpgrade, pick the manager call from it, and return early when the manager refuses. The lamp index then becomes one local that serves both this tile and the mirrored tiles. I considered keeping the two branches and moving the lamp presses and the storing into helper methods, but the branches would still repeat the level reread and the order of the calls. A single path states that order once.

Take a combo tile at level 1 whose label holds 5, and an accepted upgrade to level 2. Under the present lines the level is reread as 2, lamp 1 is pressed here and on each skipped tile, and 5 + 5 stores 10. Under the new lines isUpgrade is true, lampIndex is 2 - 1 = 1, the same lamps are pressed in the same order, and the stored value is again 10.

Now take a downgrade from level 3 to level 2 with 15 stored. Today the down path presses lamp 2, the one the level just left, and stores 15 - 5 = 10. With the merged path lampIndex is the level itself, 2, and the sum is 15 + (-5), which is 10 as well. The off-by-one between the directions is the easiest thing to get wrong here, so I keep a worked example of each next to the index.

A refused change has to remain harmless. At present a false result skips the whole inner block, so no level is reread, no lamp is pressed and nothing is stored; the early return has the same effect. The label is still assigned and logged before the manager is asked, even when the change is then refused, and I leave that order alone because SkillsFadeableCOntent.bonusLabel is shared state that other code probably reads.

The unmatched type deserves the same care. Today it leaves the step at 0 and the label at whatever the last call set, and an accepted change writes the stored number back unchanged. The new else gives exactly that result. In the first condition I also keep the SkillTargets[0] test ahead of the HealBase test, so the first target is still read for every skill type, as it is now, and an empty target list fails in the same way. Any direction other than Up still counts as a downgrade.

The signature of ChangeSkill does not move. ButtonSkills calls Blink and then ChangeSkill with its own buttonSkillType, and that keeps working without any change there. The label strings double as PlayerPrefs keys, so I copy them character for character; altering one would orphan percentages that players already have saved. The summary above the method needs a small rewording too, since it says the skill type picks the step, while in fact the type picks only the label and the step is common to all matched types.

A test should pin the pairs that could drift: an upgrade from 1 to 2 presses index 1, a downgrade from 3 to 2 presses index 2, and the stored percent goes up and down by 5. It should check that a combo skill presses the same index on the skipped tiles while a Damage skill leaves them alone. It should also cover Radius on a Base target, Radius on another target and HealBase, to hold the label choice in place, and a refused change, where PlayerPrefs and the lamps must stay untouched.

@@ -439,19 +439,19 @@
 #region skillSelectCallBacks
 
 	/// <summary>
-	/// The skill type picks a 5 percent step and the label under which the bonus is kept. If the
+	/// The skill type picks the label under which the bonus is kept; every type matched here moves
+	/// it by 5 percent. Up and down differ only in the manager call, the lamp and the sign. If the
 	/// skill manager accepts the change, the level is reread and the matching lamp is pressed. A
 	/// combo change is mirrored onto the lamps of each skipped tile, and the stored percent moves
 	/// by the step.
 	/// </summary>
 	public void ChangeSkill(ButtonSkillType buttonSkillType)
 	{
-		int bonusPercent = 0;
+		int bonusPercent = 5;
 		// Checked first, so the Base Radius skill uses the same label as HealBase rather than the
 		// one other Radius skills use.
-		if (SkillTargets[0] == SkillTarget.Base && _skillType == SkillType.Radius)
-		{
-			bonusPercent = 5;
+		if ((SkillTargets[0] == SkillTarget.Base && _skillType == SkillType.Radius) || _skillType == SkillType.HealBase)
+		{
 			SkillsFadeableCOntent.bonusLabel = "基地防御加成";
 		}
 		else if (_skillType == SkillType.Damage || _skillType == SkillType.Combo || _skillType == SkillType.IgnoreArmor ||
@@ -459,67 +459,48 @@
 		         _skillType == SkillType.BonusTech || _skillType == SkillType.BuffRadar
 		         || _skillType == SkillType.BuffBase || _skillType == SkillType.Frenzy)
 		{
-			bonusPercent = 5;
 			SkillsFadeableCOntent.bonusLabel = "攻击力加成";
 		}
 		else if (_skillType == SkillType.Radius)
 		{
-			bonusPercent = 5;
 			SkillsFadeableCOntent.bonusLabel = "射程半径加成";
 		}
 		else if (_skillType == SkillType.BonusMoney)
 		{
-			bonusPercent = 5;
 			SkillsFadeableCOntent.bonusLabel = "金币加成";
 		}
-		else if (_skillType == SkillType.HealBase)
-		{
-			bonusPercent = 5;
-			SkillsFadeableCOntent.bonusLabel = "基地防御加成";
-		}
-		// Any skill type not matched above leaves bonusPercent at 0 and keeps the previous label.
+		else
+		{
+			// Any skill type not matched above moves nothing and keeps the previous label.
+			bonusPercent = 0;
+		}
 		Debug.Log("_______________ SkillsFadeableCOntent.bonusLabel=" + SkillsFadeableCOntent.bonusLabel);
-		if (buttonSkillType == ButtonSkillType.Up)
-		{
-			if (GamePlay.SkillManager.UpgradeSkill(SkillPriority, SkillTargets))
-			{
-				_skillLevel = GamePlay.SkillManager.GetSkillLevel(SkillPriority, SkillTargets);
-				// After an upgrade to level n, lamp n-1 is pressed: going from 1 to 2 presses lamp
-				// 1.
-				_btnLampSkillList[(int)_skillLevel - 1].Press();
-				if (_skillType == SkillType.Combo)
-				{
-					// The same lamp index is pressed on every tile in
-					// Const.skippedSkillBlockIndeces, reached through skillBlockList, so those
-					// tiles show the combo level too.
-					Const.skippedSkillBlockIndeces.ForEach((x) => {
-						skillBlockList[x].myTransform.GetComponent<SkillBlock>().BtnLampSkillsList[(int)_skillLevel - 1].Press();
-					});
-				}
-				// The label is also the PlayerPrefs key, and an absent key reads as 0. A first
-				// upgrade therefore stores 5, and a later downgrade from 15 stores 10.
-				int storedPercent = PlayerPrefs.GetInt(SkillsFadeableCOntent.bonusLabel);
-				PlayerPrefs.SetInt(SkillsFadeableCOntent.bonusLabel, storedPercent + bonusPercent);
-			}
-		}
-		else
-		{
-			if (GamePlay.SkillManager.DegradeSkill(SkillPriority, SkillTargets))
-			{
-				_skillLevel = GamePlay.SkillManager.GetSkillLevel(SkillPriority, SkillTargets);
-				// After a downgrade to level n, lamp n is pressed, the one the level just left:
-				// going from 3 to 2 presses lamp 2.
-				_btnLampSkillList[(int)_skillLevel].Press();
-				if (_skillType == SkillType.Combo)
-				{
-					Const.skippedSkillBlockIndeces.ForEach((x) => {
-						skillBlockList[x].myTransform.GetComponent<SkillBlock>().BtnLampSkillsList[(int)_skillLevel].Press();
-					});
-				}
-				int storedPercent = PlayerPrefs.GetInt(SkillsFadeableCOntent.bonusLabel);
-				PlayerPrefs.SetInt(SkillsFadeableCOntent.bonusLabel, storedPercent - bonusPercent);
-			}
-		}
+		bool isUpgrade = buttonSkillType == ButtonSkillType.Up;
+		bool isChanged = isUpgrade
+			? GamePlay.SkillManager.UpgradeSkill(SkillPriority, SkillTargets)
+			: GamePlay.SkillManager.DegradeSkill(SkillPriority, SkillTargets);
+		if (!isChanged)
+		{
+			return;
+		}
+
+		_skillLevel = GamePlay.SkillManager.GetSkillLevel(SkillPriority, SkillTargets);
+		// An upgrade to level n presses lamp n-1, a downgrade to level n presses lamp n: going from
+		// 1 to 2 presses lamp 1, and going from 3 to 2 presses lamp 2.
+		int lampIndex = isUpgrade ? (int)_skillLevel - 1 : (int)_skillLevel;
+		_btnLampSkillList[lampIndex].Press();
+		if (_skillType == SkillType.Combo)
+		{
+			// The same lamp index is pressed on every tile in Const.skippedSkillBlockIndeces,
+			// reached through skillBlockList, so those tiles show the combo level too.
+			Const.skippedSkillBlockIndeces.ForEach((x) => {
+				skillBlockList[x].myTransform.GetComponent<SkillBlock>().BtnLampSkillsList[lampIndex].Press();
+			});
+		}
+		// The label is also the PlayerPrefs key, and an absent key reads as 0. A first upgrade
+		// therefore stores 5, and a later downgrade from 15 stores 10.
+		int storedPercent = PlayerPrefs.GetInt(SkillsFadeableCOntent.bonusLabel);
+		PlayerPrefs.SetInt(SkillsFadeableCOntent.bonusLabel, storedPercent + (isUpgrade ? bonusPercent : -bonusPercent));
 	}
 
 	/// <summary>
